A check variable starts with an empty data container whose value is null, so that formulas can refer to it before anyone has answered. The describer offers no way to read that value back, so code that holds a container must decide for itself whether null means unchecked or not answered yet. The check's describer should tell, for a given container, whether the check is unanswered, unchecked or checked. True/false values and their text forms should both be understood, and blank text should count as no answer. Any other value should be rejected with a FormatException. Existing construction and empty containers stay as they are.

GetEmptyDataContainerVariable seeds the KeyTypes.Value key with null, and its comment gives the reason: formulas can refer to the check's value before any answer is given. The null is therefore deliberate and means "no answer yet". However, that meaning exists only in the comment. Code that later receives a container gets a raw value and has to apply the convention again on its own.

This matters more for a check than for most variables, because a check has an obvious two-way reading that is wrong. A consumer that asks whether the value equals true gets false both for a box that was left unticked and for a question nobody has reached. Those two cases differ for a mandatory variable or for a formula that should wait for an answer. The describer already defines the empty state, so it is the right place to interpret the value as well.

I want the result to be a small nested enum, CheckStates, with Unanswered, Unchecked and Checked. A nullable bool could carry the same three cases, but it invites a GetValueOrDefault call or a comparison with true, and either one merges unanswered with unchecked again. With named states, the caller sees all three when writing the condition. The enum sits inside CheckVariableDescriber because it has no meaning outside checks.

The reading goes into GetCheckState, which takes a DataContainerVariable and looks at the same key that GetEmptyDataContainerVariable fills. I assign the entry to an object variable first, so the method does not depend on the declared element type of Values. Null gives Unanswered, a bool is mapped directly, and a string goes to a private helper, ParseCheckText. I accept text because an answer probably passes through a form or a stored document at some point. Which representation the check's item builder actually writes still has to be checked before callers rely on this.

For text I use bool.TryParse, which ignores case and surrounding white space. Blank text is handled before that call and counts as Unanswered, since it carries no answer any more than null does. Text such as "yes" is neither true nor false, so it raises a FormatException that names the variable and quotes the text. Returning Unanswered there would hide a wrong value behind a state that looks normal. I also leave numbers out: treating 1 as checked would be a guess about a convention that nothing in this class establishes.

Two inputs show the difference. Today a container fresh from GetEmptyDataContainerVariable gives a consumer only null under KeyTypes.Value, and the consumer must know what that means. With the new method, GetCheckState returns Unanswered for that same container. If the value is the text " True ", a direct comparison with the lowercase text "true" fails today because of the capital letter and the spaces, whereas GetCheckState returns Checked. The text "false" gives Unchecked, which stays distinct from the null case.

One edge is left to the caller. GetCheckState reads the key through the indexer, so it expects a container that has the value key, as every container from GetEmptyDataContainerVariable does. It also does not verify that the container belongs to this particular check, and the summary therefore says that it reads a container of this check. I prefer stating that over adding a comparison whose container-side property I would have to assume.

Nothing changes for existing users. The constructor keeps its signature, so the construction in VariableDescriberBuilder still compiles and gets the same object, and the empty container still holds only the null value. GetCheckState is available on the concrete class and not through ICheckVariableDescriber, because extending that interface would affect any other implementer. If consumers turn out to hold only the interface, exposing the method there is a sensible separate step. The header comment and the comment on the null seed both need to mention the new method, so that the convention and its reader stay linked.

A test should pin the full mapping: the empty container gives Unanswered, the bool values true and false give Checked and Unchecked, and "TRUE" and " false " behave like their bool counterparts. It should also check that a string of spaces gives Unanswered and that "yes" throws FormatException with the variable's name in the message. The most valuable case is the first one, because it ties GetCheckState to GetEmptyDataContainerVariable. If someone later changes the seeded value, that test shows that the two methods no longer agree.

@@ -4,6 +4,7 @@
  * format formulas in readonly fields that the interface properties return unchanged.
  * GetItemBuilder and GetAgendaItemBuilder each create a new builder bound to this descriptor.
  * GetEmptyDataContainerVariable yields a container that holds only a null value key.
+ * GetCheckState reads a container back and tells an unanswered check from an unchecked one.
  */
 using System;
 using ValvaRex.Enums.Model.Formula;
@@ -14,6 +15,18 @@
 
 namespace ValvaRex.Workflow.Describers {
   internal class CheckVariableDescriber : VariableDescriber, ICheckVariableDescriber {
+    #region Tipi annidati
+    /// <summary>
+    /// The states a check can be in. Unanswered means that no answer was given yet, which is not
+    /// the same as Unchecked.
+    /// </summary>
+    public enum CheckStates {
+      Unanswered,
+      Unchecked,
+      Checked
+    }
+    #endregion Tipi annidati
+
     #region Campi privati
 
     private readonly GuiModeValues       _GuiMode      ;
@@ -58,6 +71,27 @@
 
     }
 
+    /// <summary>
+    /// Reads the answer from the value key of a container of this check. The key must be present,
+    /// as it is in the containers made by GetEmptyDataContainerVariable. A value that is neither
+    /// null, nor a bool, nor true/false text raises a FormatException.
+    /// </summary>
+    public CheckStates GetCheckState(ValvaRex.Enums.Formula.Model.DataContainerVariable container) {
+      object value = container.Values[ValvaRex.Enums.Model.ModelVariable.KeyTypes.Value];
+
+      if (value == null)
+        return CheckStates.Unanswered;
+
+      if (value is bool)
+        return ToCheckState((bool)value);
+
+      string text = value as string;
+      if (text != null)
+        return ParseCheckText(text);
+
+      throw new FormatException($"Check variable '{this.Name}' holds a value of type {value.GetType()}, which is not a check answer.");
+    }
+
     public override DocumentModel.IItemBuilder GetItemBuilder() {
       // Returns a new builder on every call, passing this descriptor so the builder can read the
       // settings stored above.
@@ -70,7 +104,8 @@
 
     public override ValvaRex.Enums.Formula.Model.DataContainerVariable GetEmptyDataContainerVariable() {
       // Only the value key is seeded, with null, so formulas can refer to the check's value before
-      // any answer is given. Each call returns a new container.
+      // any answer is given. GetCheckState reads this null as Unanswered. Each call returns a new
+      // container.
       return new ValvaRex.Enums.Formula.Model.DataContainerVariable(this.Name, InputType.GetValvaRexValue(), ValueType.GetValvaRexValue()){
         Values = {
           [ValvaRex.Enums.Model.ModelVariable.KeyTypes.Value  ] = null,
@@ -79,5 +114,21 @@
       };
     }
 
+    private CheckStates ParseCheckText(string text) {
+      // Blank text carries no answer, just like null.
+      if (string.IsNullOrWhiteSpace(text))
+        return CheckStates.Unanswered;
+
+      bool isChecked;
+      if (!bool.TryParse(text, out isChecked))
+        throw new FormatException($"Check variable '{this.Name}' holds the text '{text}', which is neither true nor false.");
+
+      return ToCheckState(isChecked);
+    }
+
+    private static CheckStates ToCheckState(bool isChecked) {
+      return isChecked ? CheckStates.Checked : CheckStates.Unchecked;
+    }
+
   }
 }
